Signing with any tag other than "COD" or "CODEH" always fails with "Erro ao identificar tag raiz de assinatura", even though the element was signed. Other tags should return a signed document with each signature placed inside the element it signs, as an ordinary enveloped signature.

AssinarRPS signs every element named by _ATag and builds a Signature element by hand for each one. Only then does it decide where that signature goes. For "COD" it picks the first CODExporter, and for "CODEH" it picks the first ns1:CertOrigin. Any other tag leaves nodes null, so resultMsg becomes "Erro ao identificar tag raiz de assinatura". The summary comment admits this: only those two tags can produce a signed result. The signature is already computed at that point, so the work is thrown away because there is nowhere to put it.

The reference already carries XmlDsigEnvelopedSignatureTransform. That transform exists so the Signature can sit inside the element it covers. The natural place for other tags is therefore the signed element itself, and no new parameter or container name is needed. I could add a configurable container tag, but that would mean changing the IRPS signature that COM clients and existing callers compile against. Falling back to the element keeps every current call working unchanged. COD and CODEH still use their containers, and when those containers are missing they still return the same error text.

To do this, I resolve a single container node. It is the matched COD or CODEH node, or the element for any other tag. The append and the error branch then depend on whether that container is null. The live nodelist is not disturbed: the Signature element is not named like a typical _ATag, so appending it does not add entries to the list being iterated. A tag that matches nothing still leaves resultMsg as "Erro ao Assinar XML". An element without an id still fails as it does today. Both comments describing the two-tag limit have to be corrected.

A test should check several things. Signing `<RPS id="r1">…</RPS>` with _ATag "RPS" should return doc.OuterXml with a Signature as the last child of RPS. That signature should verify with SignedXml.CheckSignature. "COD" and "CODEH" should keep their existing placement and error text. Today that same RPS input returns "Erro ao identificar tag raiz de assinatura". After the change it returns the full document with the embedded signature.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Returns the signed document on success, or "Erro ao Assinar XML" with a suffix on
         /// failure. _ATag names the elements to sign and also picks the container that receives the
-        /// signature, so only "COD" and "CODEH" can produce a signed result.
+        /// signature: "COD" and "CODEH" use their fixed containers, and any other tag keeps each
+        /// signature inside the element it signs.
         /// </summary>
         public string AssinarRPS(string serial, string _AXML, string _ATag)
         {
@@ -182,11 +183,13 @@
                     xmldigitalsignature.AppendChild(doc.ImportNode(xmlkeyinfo, true));
 
                     XmlNodeList nodes = null;
+                    XmlNode container = null;
 
                     // COD signatures go into the first CODExporter, CODEH signatures into the
-                    // first ns1:CertOrigin. With several signed elements, each pass appends
-                    // another Signature there, and resultMsg ends up holding the document after
-                    // the last one.
+                    // first ns1:CertOrigin, and any other tag keeps its signature inside the
+                    // signed element itself, which the enveloped transform allows. With several
+                    // signed elements, each pass appends another Signature, and resultMsg ends up
+                    // holding the document after the last one.
                     if (_ATag == "COD")
                     {
                         nodes = doc.GetElementsByTagName("CODExporter");
@@ -194,11 +197,20 @@
                     else if (_ATag == "CODEH")
                     {
                         nodes = doc.GetElementsByTagName("ns1:CertOrigin");
-                    }                    
+                    }
+                    else
+                    {
+                        container = element;
+                    }
 
                     if (nodes != null && nodes.Count > 0)
                     {
-                        nodes[0].AppendChild(xmldigitalsignature);
+                        container = nodes[0];
+                    }
+
+                    if (container != null)
+                    {
+                        container.AppendChild(xmldigitalsignature);
                         resultMsg = doc.OuterXml;
                     }
                     else
